Signals defined with different names or defer maximums can silently end up as the same integer. Whichever pair is defined first wins, and the second caller gets a signal carrying the other one's name and defer maximum. A name ending in a digit is enough to cause this. A defined signal could also come out as 0, which is reserved for None. Each distinct name and maximum should get its own non-zero signal, so events are never confused with each other. Repeated definitions must keep sharing one signal, and signals that do not clash should keep the values they have now.

Define joins the name and the defer maximum into one string and uses its hash code directly as the signal. If the registry has no entry under that integer, it stores one; otherwise it returns the integer as it is. The ContainsKey check asks only whether the number is taken, never by whom. An entry left by an unrelated pair is therefore treated exactly like an earlier definition of the same pair, and the caller gets no hint that its name and maximum were dropped.

There are two ways to get there. One is an ordinary hash collision between different strings, which is rare but always possible with 32 bits. The other needs no bad luck, because the joined string has no separator. Define("turn1", 0) and Define("turn", 10) both hash "turn10", so they clash on every run. Today the second call returns the first call's signal, and the entry behind it says "turn1" with a maximum of 0. Whoever wanted "turn" with 10 gets the wrong maximum, and an event sent for one is indistinguishable from the other.

The value 0 is a related gap. Name treats 0 as None before it consults the registry, yet nothing stops a hash from being 0. A signal that landed there would be registered normally and then be reported as None. It is very unlikely, but it belongs to the same question of which integers Define may hand out, so I want one rule to cover both.

Adding a separator to the hashed string would be the smallest fix, but it only removes the digit case, leaves true collisions alone and changes the integer of every signal in the program. Handing out a running counter would avoid clashes entirely, but it too would change every value and make all of them depend on initialisation order. Throwing on a clash would turn a legitimate pair of names into a startup failure. I prefer to keep the hash as the starting point and step to the next integer while the current one is 0 or belongs to another pair. Pairs that do not clash keep exactly the number they have today.

With the new lines, if "turn10" hashes to some h that is free and not 0, Define("turn1", 0) still returns h. Define("turn", 10) then starts at h, finds an entry that does not match, and moves to h + 1, where it registers "turn" with 10 provided that integer is free. If h happens to be -1, the next candidate is 0, which is refused, so the result is 1. The step is written as unchecked, so starting from int.MaxValue it wraps round to int.MinValue even in a build that checks arithmetic.

Repeated definitions have to keep working, because the program relies on them: GameSignals and BowlingSignals both define "wait" with 0 and should hold the same signal. Following the same steps from the same hash gives that. A displaced pair passes the entries that were in its way and stops at its own, since SignalData now says whether it matches a given name and maximum. This holds as long as entries are never taken out of the registry; Define only ever adds, and a removal feature would have to take the stepping into account.

Negative maximums need care, because the constructor stores them as 0 while the hash uses the value as passed. A comparison against the raw argument would make Define("x", -1) fail to recognise its own entry, and each repeat would register yet another signal. I therefore put the clamping in one small helper that the constructor and the comparison both use. Define("x", -1) and Define("x", 0) still start from different strings and normally stay different signals, as now; if they ever meet on one integer they share it, which is harmless because their stored data is identical.

The cost is that a displaced signal depends on which of the clashing pairs is defined first, so its integer can differ if static initialisers run in another order. I accept that, because today the order decides which pair loses its identity altogether, which is worse. It does mean such a value should not be written to disk as a permanent id, and it still has to be checked that nothing does so. The header comment has to state the new rule, including the order dependence.

A test should define "turn1" with 0 and "turn" with 10, expect two different signals, and check that each reports its own name and maximum. It should then define both again in the opposite order and expect the same two integers. A further case should repeat a definition with a negative maximum and expect one signal with a maximum of 0. The hash of 0 is hard to provoke through strings, so I would leave that branch to review rather than hunt for an input that depends on the runtime's hash function.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static registry that maps integer signals to their name and defer maximum. Define
- * derives each signal from the hash of the name joined with its defer maximum, so the same name
- * with a different maximum gives a different signal. Defining an existing pair again returns the
- * existing signal unchanged. Lookups of unknown signals fall back to null, DefaultDeferMax or a
- * descriptive name.
+ * derives each signal from the hash of the name joined with its defer maximum. If that value is 0
+ * or already belongs to another pair, the next usable value is taken instead, so different pairs
+ * never share a signal and no defined signal is mistaken for None. Which of two clashing pairs is
+ * moved depends on the order of definition. Negative maximums count as 0 when pairs are compared.
+ * Defining an existing pair again returns the existing signal unchanged. Lookups of unknown
+ * signals fall back to null, DefaultDeferMax or a descriptive name.
  */
 using System.Collections.Generic;
 
@@ -13,13 +15,15 @@
     {
         public const int DefaultDeferMax = 1;
 
+        // Reserved for "no signal", never handed out by Define.
+        private const int NoneSignal = 0;
+
         public class SignalData
         {
             public SignalData(string name, int deferMax, int signal)
             {
                 Name = name;
-                // Negative defer maximums are stored as 0.
-                DeferMax = deferMax < 0 ? 0 : deferMax;
+                DeferMax = ClampDeferMax(deferMax);
                 Signal = signal;
             }
 
@@ -39,6 +43,18 @@
             {
                 get;
                 private set;
+            }
+
+            // True if this entry was defined for the given name and defer maximum.
+            public bool Matches(string name, int deferMax)
+            {
+                return Name == name && DeferMax == ClampDeferMax(deferMax);
+            }
+
+            // Negative defer maximums are stored as 0.
+            private static int ClampDeferMax(int deferMax)
+            {
+                return deferMax < 0 ? 0 : deferMax;
             }
         }
 
@@ -63,16 +79,38 @@
         public static int Define(string name, int deferMax = DefaultDeferMax)
         {
             // For example, Define("Update", 0) hashes the string "Update0".
-            int sig = (name + deferMax.ToString()).GetHashCode();
+            int hash = (name + deferMax.ToString()).GetHashCode();
+            int sig = FindSignal(hash, name, deferMax);
             if (!_signalData.ContainsKey(sig))
                 _signalData[sig] = new SignalData(name, deferMax, sig);
             return sig;
         }
 
+        // Steps upwards from the hash to the pair's existing signal or the first free one. Entries
+        // are never removed, so a pair that had to move is found again by the same steps.
+        private static int FindSignal(int hash, string name, int deferMax)
+        {
+            int sig = hash;
+            while (!IsUsable(sig, name, deferMax))
+                sig = unchecked(sig + 1);
+            return sig;
+        }
+
+        private static bool IsUsable(int signal, string name, int deferMax)
+        {
+            if (signal == NoneSignal)
+                return false;
+
+            SignalData data;
+            if (_signalData.TryGetValue(signal, out data))
+                return data.Matches(name, deferMax);
+            return true;
+        }
+
         public static string Name(int signal)
         {
             // Signal 0 is named None without a registry lookup.
-            if (signal == 0)
+            if (signal == NoneSignal)
                 return "None";
 
             SignalData data;
